The ball skin data fails silently in several places. A save with two entries for the same ball id loses one without a trace. Saved balls that no longer have a table row go unnoticed. Unlock progress or a hidden-ball unlock for an unknown id is dropped without comment. Selecting a ball that has no entry, or is still locked, goes through unremarked. When a player reports a missing or wrongly locked skin, nothing shows what happened. These cases should leave diagnostic output, along with a short summary when balls are initialised, and gameplay behaviour should not change.

Today `BallData` keeps two views of the same data. `lstBalls` is the serialized list, and `m_DictBalls` is an index built on the first `GetDictBalls` call. While the index is built, any list entry whose id is already a key is skipped. The save keeps both copies, but only the first is ever read or changed. That is a reasonable rule, but nothing records that it fired, so a save that grew a duplicate stays invisible. `InitBalls` is called at game start and fills in entries for table rows the save lacks. It never looks the other way, so saved entries whose id has vanished from `TDBallTable` stay in the list with no sign.

The mutators have the same gap. `AddBallUnlockCount` and `UnlockHiddenBall` both do nothing at all for an id missing from the dictionary. `SetBallId` stores any id and broadcasts `OnBallChange` without checking that an entry exists or is unlocked. Each of these may be correct in context, but when a skin turns up locked after an ad was watched, the code gives no clue which path ran.

The file has no logging import and calls no logger today. I don't want to assume an engine-specific API that isn't already in use here. So I'll add one private static helper that prefixes every message with "[BallData] " and writes it through `System.Console.WriteLine`, fully qualified so no new `using` is needed. If the project later routes this to its own logger, that is a one-line change in one place. I'll put the helper at the end of the class, after `UnlockHiddenBall`.

In `GetDictBalls`, the existing `ContainsKey` test gets an else branch. It logs the duplicated id and its index in `lstBalls` and says the first entry is kept. The skip itself stays exactly as it is.

In `InitBalls`, I'll count the entries actually added and collect every table id into a `HashSet<int>` during the existing loop. After the loop, I'll walk the dictionary keys and log each saved id that is not in that set, then log a summary with the number added and `lstBalls.Count`. Walking the dictionary rather than the list means each orphan id is reported once, even if it is also duplicated. Nothing is added to or removed from the dictionary during that walk, so iterating its keys is safe. Take a save holding ids 1, 1 and 5 against table rows 1, 2 and 3. Today the result is a dictionary with keys 1 and 5, then entries 2 and 3 added, with no output. With the new lines, the same state results. The output notes the duplicate id 1 at index 1, reports that saved id 5 has no row, and reports 2 new entries with 5 entries in total, because the list still carries the duplicate.

`AddBallUnlockCount` gets an else branch for the unknown id. Inside the threshold check, it also logs the moment the ball actually becomes unlocked, which is only when `unlock` was still false. Suppose rewardNeed is 3 and rewardCount is 2. The call moves rewardCount to 3 and logs "unlocked at 3/3". A fourth call moves it to 4 while `unlock` stays true, so it logs nothing. An entry created with rewardNeed 0 already starts unlocked, so it never logs a transition. The comment that says unknown ids are ignored must now say they are logged and otherwise ignored.

`SetBallId` looks up the entry through `GetBallInfo` before storing the id. It warns when the entry is missing or still locked, and always logs the old and new id with the `ingame` flag. The lookup goes through `GetDictBalls`, which only has a side effect on its first call. Because `GameData` runs `InitBalls` first, the index is probably always built by the time a ball is selected. The store, the event and `SetDataDirty` keep their order, so handlers still read the new selection.

`UnlockHiddenBall` gets an else branch for the unknown id. It also gets a note when the target ball is no longer hidden, which shows a repeated or stale unlock. The assignments that fill progress, set `unlock` and clear `isHidden` are unchanged.

I considered validating or repairing the data instead: dropping duplicates from `lstBalls`, pruning orphan entries, or refusing to select a locked ball. Each of those would change the saved format or gameplay. The asked-for goal is to see these states, not to alter them. No return value, dirty marking or event changes, so `GameData`'s construction and its `InitBalls` call behave exactly as before. A test should pin the duplicate save case above. It should check that the dictionary still maps id 1 to the first entry and that the list length is unchanged. It should also check that selecting an unknown id still stores it in `ballId`.

@@ -45,6 +45,10 @@
                         {
                             m_DictBalls.Add(lstBalls[i].id, lstBalls[i]);
                         }
+                        else
+                        {
+                            LogBall("GetDictBalls: duplicate saved entry for ball id " + lstBalls[i].id + " at index " + i + "; keeping the first one");
+                        }
                     }
                 }
             }
@@ -59,9 +63,12 @@
         {
             // Only rows missing from the save get fresh entries, so saved progress for existing
             // balls is kept.
+            int addedCount = 0;
+            var tableIds = new HashSet<int>();
             for (int i = 0; i < TDBallTable.count; i++)
             {
                 var tdBall = TDBallTable.dataList[i];
+                tableIds.Add(tdBall.id);
                 if (!GetDictBalls().ContainsKey(tdBall.id))
                 {
                     var ballUnlockInfo = new BallUnlockInfo();
@@ -78,8 +85,19 @@
 
                     GetDictBalls().Add(ballUnlockInfo.id, ballUnlockInfo);
                     lstBalls.Add(ballUnlockInfo);
-                }
-            }
+                    addedCount++;
+                }
+            }
+
+            // Saved entries are kept even when their table row is gone; they are only reported.
+            foreach (var savedId in GetDictBalls().Keys)
+            {
+                if (!tableIds.Contains(savedId))
+                {
+                    LogBall("InitBalls: saved ball id " + savedId + " has no TDBallTable row");
+                }
+            }
+            LogBall("InitBalls: " + addedCount + " new entries added, " + lstBalls.Count + " entries in total");
 
             //标示数据///////////////////////////////////////////////////////////////////////////
             SetDataDirty();
@@ -93,21 +111,41 @@
             if (GetDictBalls().ContainsKey(id))
             {
                 var ballInfo = GetDictBalls()[id];
-                // Unknown ids are ignored. With rewardNeed 3, the third call brings rewardCount to
-                // 3 and sets unlock; later calls keep counting while unlock stays true.
+                // Unknown ids are logged and otherwise ignored. With rewardNeed 3, the third call
+                // brings rewardCount to 3 and sets unlock; later calls keep counting while unlock
+                // stays true.
                 ballInfo.rewardCount++;
                 if (ballInfo.rewardCount >= ballInfo.rewardNeed)
                 {
+                    if (!ballInfo.unlock)
+                    {
+                        LogBall("AddBallUnlockCount: ball " + id + " unlocked at " + ballInfo.rewardCount + "/" + ballInfo.rewardNeed);
+                    }
                     ballInfo.unlock = true;
                 }
 
                 ballInfo.SetDataDirty();
                 SetDataDirty();
             }
+            else
+            {
+                LogBall("AddBallUnlockCount: no entry for ball id " + id + "; progress not recorded");
+            }
         }
 
         public void SetBallId(int id, bool ingame = false)
         {
+            // The selection is stored regardless; missing or locked entries are only reported.
+            var selectedInfo = GetBallInfo(id);
+            if (selectedInfo == null)
+            {
+                LogBall("SetBallId: selecting ball id " + id + " which has no entry");
+            }
+            else if (!selectedInfo.unlock)
+            {
+                LogBall("SetBallId: selecting ball id " + id + " which is still locked");
+            }
+            LogBall("SetBallId: " + ballId + " -> " + id + " (ingame=" + ingame + ")");
             ballId = id;
             // The id is stored before the event is sent, so handlers read the new selection; the
             // ingame flag is passed to them.
@@ -163,6 +201,11 @@
             if (GetDictBalls().ContainsKey(id))
             {
                 var ballInfo = GetDictBalls()[id];
+
+                if (!ballInfo.isHidden)
+                {
+                    LogBall("UnlockHiddenBall: ball " + id + " is not hidden (unlock=" + ballInfo.unlock + ")");
+                }
 
                 // Fills progress to its target and clears isHidden, so GetHiddenBallToUnlock no
                 // longer offers this ball.
@@ -171,6 +214,19 @@
                 ballInfo.isHidden = false;
                 SetDataDirty();
             }
+            else
+            {
+                LogBall("UnlockHiddenBall: no entry for ball id " + id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line; every message carries the same prefix so ball save problems
+        /// can be picked out of the log.
+        /// </summary>
+        private static void LogBall(string message)
+        {
+            System.Console.WriteLine("[BallData] " + message);
         }
     }
 }
